While outgoing invoice statuses are being checked with NAV, the progress text only shows how many transactions have been queried. A run ending in 3/3 looks fully settled even when NAV is still processing some transactions or gave no usable status for others. The progress text should also say how many queried transactions fall into each of those two groups, and stay as it is when there are none.

EllenorizAsync groups the rows that have no IgazoltNavAllapot by transaction id, queries each group and calls frissit with a copy of the list and a text. That text is built from kesz and csoportok.Length alone, and kesz rises after every query whatever the query brought. The counter therefore measures questions asked, not answers obtained. To learn whether a check was conclusive, the user has to go through the rows, and whoever reads only the text at the end gets the impression that everything is closed.

The information is already at hand when the text is built. Every row in a group starts with an empty status, so a row that is still empty in lista after its query got nothing usable. A row holding SAVED or PROCESSING has an answer, but not a final one. I therefore classify each group from lista just before reporting, rather than from the reply itself. That way the text always agrees with the rows handed over in the same call, and the reason for a missing status does not matter. A richer progress object would be cleaner in theory, but it would change the signature of frissit and force callers to follow, which is too much for two numbers.

I count transactions, not rows, because the existing fraction counts transactions too. A transaction must land in at most one group, so the order matters: if any row is still empty, the whole transaction counts as lacking a status, even when another row is PROCESSING. Only when every row has a status and at least one is SAVED or PROCESSING does it count as still being processed. Rows with a blank transaction id are never grouped, so they appear neither in the fraction nor in the new numbers.

Take three single-row transactions that end as DONE, PROCESSING and empty. Today the last report reads "NAV-állapot ellenőrzése: 3/3". With the change it reads "NAV-állapot ellenőrzése: 3/3, még feldolgozás alatt: 1, állapot nélkül: 1". If all three end as DONE, the text is "NAV-állapot ellenőrzése: 3/3" both before and after, because a zero count is left out. The opening report, made before any query, also keeps its wording, since both counters are zero at that point.

Tests should pin down the exact text for the mixed case above, the unchanged text for the all-final case, and a two-row transaction with one empty and one PROCESSING row, which must raise only the count of those without a status. It is also worth asserting that the counts accumulate from report to report instead of appearing only at the end. The text is probably just displayed, but it still has to be checked that no caller compares it or picks the fraction out of it.

@@ -45,7 +45,9 @@
         var lista = Betolt(adatok).ToArray();
         // transactionId szerint csoportosítunk, és csak azt kérdezzük le, amihez még nincs igazolt állapot.
         var csoportok = lista.Select((a, i) => (a, i)).Where(x => x.a.IgazoltNavAllapot.Length == 0 && !string.IsNullOrWhiteSpace(x.a.Kivonat.TransactionId)).GroupBy(x => x.a.Kivonat.TransactionId).ToArray();
-        int kesz = 0; frissit(lista.ToArray(), $"NAV-állapot ellenőrzése: {kesz}/{csoportok.Length}");
+        // folyamatban and allapotNelkul count queried transactions, not rows, just like kesz.
+        int kesz = 0, folyamatban = 0, allapotNelkul = 0;
+        frissit(lista.ToArray(), HaladasSzoveg(kesz, csoportok.Length, folyamatban, allapotNelkul));
         foreach (var csoport in csoportok)
         {
             token.ThrowIfCancellationRequested();
@@ -66,10 +68,28 @@
                     AtomiFajlIro.Ir(ut, JsonSerializer.SerializeToUtf8Bytes(new Bizonyitek(Azonossag, csoport.Key, valasz.ValaszXml)), true);
                 }
             }
+            // The counts are taken from lista, so the text always agrees with the reported rows. A
+            // transaction with any row left without a status counts only as allapotNelkul.
+            var allapotok = csoport.Select(x => lista[x.i].IgazoltNavAllapot).ToArray();
+            if (allapotok.Any(s => s.Length == 0)) allapotNelkul++;
+            else if (allapotok.Any(s => s is "SAVED" or "PROCESSING")) folyamatban++;
+            kesz++;
             // Each report gets a fresh copy of the array, so later replacements in lista do not
             // change what the callback already received.
-            frissit(lista.ToArray(), $"NAV-állapot ellenőrzése: {++kesz}/{csoportok.Length}");
+            frissit(lista.ToArray(), HaladasSzoveg(kesz, csoportok.Length, folyamatban, allapotNelkul));
         }
+    }
+
+    /// <summary>
+    /// Builds the progress text. A count of zero is left out, so a run in which every queried
+    /// transaction reached a final status shows only the fraction.
+    /// </summary>
+    static string HaladasSzoveg(int kesz, int osszes, int folyamatban, int allapotNelkul)
+    {
+        var szoveg = $"NAV-állapot ellenőrzése: {kesz}/{osszes}";
+        if (folyamatban > 0) szoveg += $", még feldolgozás alatt: {folyamatban}";
+        if (allapotNelkul > 0) szoveg += $", állapot nélkül: {allapotNelkul}";
+        return szoveg;
     }
 
     internal static string Allapot(NavKimenoListaAdat adat, NavTranzakcioVizsgalatEredmeny? valasz)
